Statistic dates lose their fractional seconds on the way out of the database. Begin, end and execution dates, and the latest statistics date, are turned into text and parsed back, which drops sub-second parts and ties the result to the current culture's date format. Because of this, the daily filter's "exact" begin/end comparison is not actually exact. Dates should come back exactly as stored.

Today `BuildStatistic` reads each of the three date columns as `Convert.ToDateTime(reader[...].ToString())`, and `GetLatestStatisticsDate` does the same thing with `DateTime.Parse(reader["latest_date"].ToString())`. A DateTime's default `ToString` uses the culture's general pattern, which is the short date plus the long time. That pattern carries no fractional seconds, so milliseconds are lost before the string is parsed back. It also means the round trip depends on the thread culture's date pattern, including cultures whose short date uses a two-digit year.

The loss matters most in the daily path. `BuildDailyStatistics` keeps a row only when `BeginDate == EndDate` and treats any difference as a period. Take a row with begin 2024-05-01 00:00:00.000 and end 2024-05-01 00:00:00.500. Both currently format to the same text in the general pattern, compare equal, and the row is returned as a daily statistic. With the values read directly they differ by half a second, and the row is skipped as a period, which is what the exact comparison intends. An execution time of 23:59:59.999 is also reported today as 23:59:59 in both the daily and the period results. After the change it keeps the .999.

The fix is to convert the reader's own value with `Convert.ToDateTime(object)` and skip the text detour. The provider probably hands back native DateTime values for these columns, so the conversion is a plain unboxing and no culture is involved. I considered passing an invariant culture to `DateTime.Parse` instead. That would fix the culture dependence but still drop the milliseconds, because the loss happens in `ToString`, not in the parse.

I am leaving `StatsValue` alone. It also goes through text, but a numeric value formatted and parsed in the same culture with `double.Parse` round-trips. Changing it would also change which exception a null value raises, and the task does not call for that. The text fields stay on `ToString` as well.

One edge case changes in a way callers could notice. A null date column used to become an empty string, and `Convert.ToDateTime("")` threw a FormatException. Now `Convert.ToDateTime(DBNull.Value)` throws an InvalidCastException. It still throws, just with a different type. `GetLatestStatisticsDate` already checks for DBNull before converting, so an empty cursor or a null latest date still yields null. The comments in both places describe the text round trip and need rewording to match.

A test should pin down two things. A row whose begin and end differ only in milliseconds must be excluded from `GetDailyStatisticsByCategory`. An execution datetime with a fractional part must come back unchanged from `GetPeriodStatisticsByCategory`. Existing expectations with whole-second dates, such as the April–May 2024 queries for EMMA TRADE, should be unaffected.

@@ -181,9 +181,9 @@
                         // than throwing.
                         if (reader.Read() && reader["latest_date"] != DBNull.Value)
                         {
-                            // The value is round-tripped through a string, so parsing depends on
-                            // the current culture's date format.
-                            latestDate = DateTime.Parse(reader["latest_date"].ToString());
+                            // The value is converted directly rather than through its text form,
+                            // so fractional seconds are kept and the current culture plays no part.
+                            latestDate = Convert.ToDateTime(reader["latest_date"]);
                         }
                     }
                 }
@@ -234,15 +234,18 @@
         /// <returns></returns>
         private static Statistic BuildStatistic(IDataReader reader, ReaderIndexes indexes)
         {
-            // Every field goes through ToString, so a null numeric column becomes an empty string
-            // and makes double.Parse throw, and null dates make Convert.ToDateTime throw.
+            // Dates are converted from the reader's own values rather than through their text
+            // form, so fractional seconds survive and the current culture's date format plays no
+            // part; null dates make Convert.ToDateTime throw. The other fields still go through
+            // ToString, so a null numeric column becomes an empty string and makes double.Parse
+            // throw.
             return new Statistic
                    {
-                       BeginDate = Convert.ToDateTime(reader[indexes.Index_BeginDate].ToString()),
-                       EndDate = Convert.ToDateTime(reader[indexes.Index_EndDate].ToString()),
+                       BeginDate = Convert.ToDateTime(reader[indexes.Index_BeginDate]),
+                       EndDate = Convert.ToDateTime(reader[indexes.Index_EndDate]),
                        SubSystem = reader[indexes.Index_SubSystem].ToString(),
                        Category = reader[indexes.Index_Category].ToString(),
-                       ExecutionDate = Convert.ToDateTime(reader[indexes.Index_ExecutionDate].ToString()),
+                       ExecutionDate = Convert.ToDateTime(reader[indexes.Index_ExecutionDate]),
                        StatsFunction = reader[indexes.Index_StatsFunction].ToString(),
                        StatsItem = reader[indexes.Index_StatsItem].ToString(),
                        StatsProcedure = reader[indexes.Index_StatsProcedure].ToString(),
